The sprite and text helpers of the game-over overlay check a name with ContainsKey, return early, and then look the same name up again with the indexer. Each call searches the dictionary twice. A single lookup would be clearer and keep the behaviour exactly the same.

SetSpriteVisible and SetText both guard against names that have no child. They ask the dictionary whether the key exists, return early if it does not, and then index the dictionary again to reach the Renderer or TextMesh. Nothing is wrong in the result. Still, the same key is hashed and searched twice, and the early-return shape hides the simple intent: "if there is such an element, update it". This matters a little in SetSpriteVisible, because once "unlimited_mode" is owned, Update calls it four times every frame.

The usual idiom for this is Dictionary.TryGetValue. It does the lookup once and hands back the value through an out parameter, and the assignment sits inside the success branch. I declare the out variable on its own line, not inline. That is the older form this Unity code already uses, and it compiles on any C# version the project might target. Catching KeyNotFoundException would also work, but it makes a missing child look like an error, while the comment says a missing child is expected and ignored. So TryGetValue is the right fit.

The edge cases stay as they were. A name with no matching child still does nothing and throws nothing, so the existing comment in SetSpriteVisible stays true and needs no change. A name that exists still has its renderer's enabled flag or its text set. Nothing public changes, and the callers that only set uiCamera and pauseMenu are unaffected. A test should pin down two things: an unknown name is a silent no-op, and a known name is updated.

Take SetSpriteVisible("TimeBox", false) where a TimeBox child exists. Today ContainsKey returns true and the indexer disables the renderer. Afterwards TryGetValue returns true with that renderer, and it is disabled in the same way. Take SetText("HighScoreText", "120") where no such TextMesh exists. Today the guard returns early. Afterwards TryGetValue returns false and the body is skipped. Neither case throws.

@@ -75,20 +75,20 @@
 	{
 		// Names that have no matching child are ignored, so a missing element hides nothing and
 		// throws nothing.
-		if (!sprites.ContainsKey(name))
+		Renderer sprite;
+		if (sprites.TryGetValue(name, out sprite))
 		{
-			return;
+			sprite.enabled = visible;
 		}
-		sprites[name].enabled = visible;
 	}
 
 	private void SetText(string name, string value)
 	{
-		if (!text.ContainsKey(name))
+		TextMesh mesh;
+		if (text.TryGetValue(name, out mesh))
 		{
-			return;
+			mesh.text = value;
 		}
-		text[name].text = value;
 	}
 
 	public void doDeath(string message, Hashtable messageArgs)
